On a first start, or whenever Launcher.ini has no Language line or cannot be read, the launcher always comes up in Korean. Russian and Chinese users must find the language switch in a UI they may not be able to read. When no language has been saved, the launcher should start in the Windows display language if it is Russian or Chinese, and in Korean otherwise.

Today Init calls ReadIniLang and falls back to the literal "KR" when that returns null. ReadIniLang returns null when the file does not exist, when no line has a Language key, and when reading throws. All three cases therefore show Korean. The current comment above that line explains one subtlety: an empty value such as "Language=" returns an empty string rather than null, so it skips the fallback and SetLanguage turns it into KR. The gap is that null means "the user never chose", and answering that with a fixed Korean default ignores the one hint the process already has, which is the Windows UI culture.

I will replace the hard-coded fallback in Init with a small private helper. The helper reads CultureInfo.CurrentUICulture.TwoLetterISOLanguageName and maps "ru" to RU, "zh" to CN, and everything else to KR. This needs a using for System.Globalization. The helper only runs on the null path, so any value actually stored in the ini still wins. Init keeps passing save: false, which means Launcher.ini is not written during detection. Until the user picks a language through SetLanguage, the launcher keeps following the OS language on each start. I prefer that to writing the detected value, which would freeze a guess as if it were a choice. I also keep detection out of SetLanguage. SetLanguage validates explicit input, and an unknown or empty code there should keep its current KR result, so "Language=" and " RU" behave as before.

I compare only the two-letter language name rather than the full culture name. That way ru-RU and ru-UA both give RU, and zh-CN, zh-TW and zh-Hans all give CN. A Traditional Chinese system therefore gets the Strings.zh.xaml dictionary. That is still far closer than Korean, and there is only one Chinese dictionary anyway. The invariant culture reports "iv" and falls to KR, as do Korean and English systems. The header comment says a missing or locked ini falls back to KR, which will no longer be true, so I will rewrite that sentence. The comment in Init also needs to describe the new null path.

Two examples. Take a machine with ru-RU as its display language and no Launcher.ini. Today Init resolves to "KR" and loads the Korean dictionary. With the change it resolves to "RU" and loads Strings.ru.xaml, and the file still is not created. Now take a zh-CN machine whose ini contains "Language=kr". Both before and after, ReadIniLang returns "kr" and SetLanguage upper-cases it to KR, so the stored choice overrides the system language.

A test should set CurrentUICulture to ru-RU, zh-TW and en-US with no ini present, and check that CurrentLang becomes RU, CN and KR. A second test should check that an ini line "Language=" still gives KR regardless of culture. A third should check that no Launcher.ini exists after Init. The caller in App.xaml.cs still just calls Init(), and MainWindow's SetLanguage(lang) path is untouched, so both keep compiling and behaving as they do now.

@@ -4,10 +4,12 @@
  * next to the executable. Init reads the file and applies the language without writing it back,
  * while later SetLanguage calls save unless save is false. Only one language dictionary stays
  * merged at a time, and it is found again through a marker key stored inside it. File errors while
- * reading or writing are swallowed, so a missing or locked ini falls back to KR.
+ * reading or writing are swallowed. When the ini is missing, unreadable or has no Language line,
+ * Init follows the Windows UI language (Russian gives RU, Chinese gives CN) and otherwise uses KR.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -35,10 +37,28 @@
         // ============================================================
         public static void Init()
         {
-            // An empty value such as "Language=" returns an empty string, not null, so it passes
-            // through here and SetLanguage turns it into KR.
-            string lang = ReadIniLang() ?? "KR";
+            // A missing file or Language key (or a read error) gives null and falls back to the
+            // Windows UI language; nothing is saved, so the ini stays untouched until the user
+            // picks a language. An empty value such as "Language=" returns an empty string, not
+            // null, so it skips detection and SetLanguage turns it into KR.
+            string lang = ReadIniLang() ?? DetectSystemLang();
             SetLanguage(lang, save: false);
+        }
+
+        // ============================================================
+        // Язык по умолчанию: по языку интерфейса Windows
+        // ============================================================
+        private static string DetectSystemLang()
+        {
+            // Only the two-letter part is compared, so ru-RU, ru-UA, zh-CN, zh-TW and zh-Hans all
+            // count; anything else, including ko, en and the invariant culture, keeps KR.
+            string code = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            return code switch
+            {
+                "ru" => "RU",
+                "zh" => "CN",
+                _ => "KR"
+            };
         }
 
         // ============================================================
